Starting the isoline command again while an earlier request is still pending makes the superseded request show up as an error, although nothing went wrong. A superseded request should end silently and insert nothing into the map, while genuine failures, including timeouts, must still be reported.

ExecuteAsync captures the token before the await so that a later execution can cancel this request. The cancellation then surfaces from PostIsolineAsync as an exception, most likely an OperationCanceledException or its subclass TaskCanceledException. The only handler is catch(Exception ex), which calls TraceAndReportError(true) on whatever arrives. An intended outcome is therefore treated exactly like a broken connection. The diagnostics setup creates a single command object and assigns its Document, so repeated executions probably do share that object and reach this case.

There is a second, narrower gap. The reply may already be complete when the cancellation comes, with only the rest of the method waiting to run. The await then returns normally, nothing looks at the token again, and the outdated reply is converted and goes on to the Map branch. Since Map is a property and not a local, it may by then belong to the newer execution. Checking the token once, right after the stopwatch stops and before the geometry is touched, closes this gap and leads to the same quiet exit.

For that exit I want a separate handler for OperationCanceledException, restricted to the case where t itself is cancelled. Catching the type without that condition would be simpler, but HTTP clients commonly signal a timeout with TaskCanceledException too, and the user needs to hear about a timeout. Testing t and not the cancellationTokenSource field matters as well, because the field may already hold the source of the newer request. The comment on the token has to say where a cancelled request now ends.

Take a TaskCanceledException with t.IsCancellationRequested true: today it is reported, afterwards it is swallowed. The same exception with the flag false is reported both today and afterwards. A reply that arrives with the flag true is processed today and dropped afterwards, without a status text. A test should pin down these three cases, plus an ordinary failure that still reaches the general handler. It still has to be checked that the client does not wrap cancellation in another exception type, since that would continue to be reported.

@@ -126,13 +126,17 @@
 				License = GetLicense()
 			};
 			// Captured before the await, so a later execution cancelling the old source cancels
-			// this request, which then ends in the catch below.
+			// this request, which then ends silently in the cancellation catch below.
 			CancellationToken t = cancellationTokenSource.Token;
 			try {
 				Stopwatch sw = new Stopwatch();
 				sw.Start();
 				IsolineResponse resp = await Client.PostIsolineAsync(req, t);
 				sw.Stop();
+				// The reply may have been complete before the cancellation, in which case the await
+				// does not throw. An outdated result must not be inserted, as Map may already belong
+				// to the newer execution.
+				t.ThrowIfCancellationRequested();
 				var polygon = FromGeojson(resp.Geometry);
 				if(Map != null) {
 					// Projects the lat/lon polygon into the map's projection.
@@ -173,6 +177,11 @@
 				Document.SetStatus($"Abruf der Isolinie: {sw.ElapsedMilliseconds} ms");
 				sw = null;
 			}
+			catch(OperationCanceledException) when(t.IsCancellationRequested) {
+				// Superseded by a newer execution, which is intended and no error. A timeout can
+				// raise the same exception type without t being cancelled; the filter leaves that
+				// case to the general catch, so it is still reported.
+			}
 			catch(Exception ex) {
 				ex.TraceAndReportError(true);
 			}
